Saving a batch of address orders tells the caller only whether everything was stored. The database assigns each order an id, but the caller never learns it. Callers that need the ids, for example to remove or track orders later, should be able to get them, one per order.

`SaveListToDatabase` declares `@nApplicationID` as an output parameter on `[ADDR].[spAddApplication]`, but it never reads it after `ExecuteNonQuery`. Whatever id the procedure assigns is thrown away on every pass through the loop. All the caller gets back is a single bool. `RemoveApplicationsFromDatabase` takes a `List<int>` of application ids, so the id is the handle the rest of the program uses. Right now it can only be found again by querying the database.

I could add an id field to `CArrdessApp` and write the value back into each order. But that class is `[Serializable]` and travels as packed data, so changing its shape risks the stored or transmitted form. Instead I add an optional `List<int> lstSavedAppID = null` parameter. Existing calls such as `CAddressAppManager.SaveListToDatabase(lstAddApp)` still compile and behave exactly as before.

When a list is passed, each order in `lstApp` appends exactly one entry, in order. A stored order appends the value read from `@nApplicationID`, or -1 if the procedure left it NULL. An order whose `ExecuteNonQuery` throws appends -1 in the catch block, next to `bAllSaved = false`, so positions stay aligned with `lstApp`. The list is appended to and never cleared, which is the least surprising choice for a caller-owned list. If the method fails before the loop, for example because `Open` throws, it adds nothing. The same is true of a null or empty `lstApp`, which returns early. The existing comment saying `@nApplicationID` "gets no value in the loop" stays true, because only its result is read. The return value is unchanged.

For example, take two orders where the procedure assigns 57 to the first and throws on the second. Today the method returns false and the 57 is lost. With the change it still returns false, and the passed list becomes [57, -1]. A test should check that the list's length equals the order count, that the returned ids are positive for stored orders and -1 for failures, and that passing no list leaves the behaviour unchanged.

@@ -52,7 +52,10 @@
     internal static class CAddressAppManager
     {
         // добавляем новый список заявок в БД
-        public static bool SaveListToDatabase(List<CArrdessApp> lstApp)
+        // If lstSavedAppID is passed, one entry per order in lstApp is appended to it in the same
+        // order: the id assigned by the procedure, or -1 when the order was not stored or no id
+        // came back. Nothing is appended when the list is empty or the connection cannot open.
+        public static bool SaveListToDatabase(List<CArrdessApp> lstApp, List<int> lstSavedAppID = null)
         {
             try
             {
@@ -173,10 +176,18 @@
                         else
                             dbCommand.Parameters["@NBUKeeperMDO"].Value = app.KeeperMDO.Trim();
                         dbCommand.ExecuteNonQuery();
+                        // The procedure reports the new order id in @nApplicationID. A NULL result
+                        // is passed on as -1.
+                        object oAppID = dbCommand.Parameters["@nApplicationID"].Value;
+                        if (lstSavedAppID != null)
+                            lstSavedAppID.Add(oAppID == null || oAppID == DBNull.Value ? -1 : Convert.ToInt32(oAppID));
                     }
                     catch (Exception ex)
                     {
                         bAllSaved = false;
+                        // A failed order still takes its place in the id list, as -1.
+                        if (lstSavedAppID != null)
+                            lstSavedAppID.Add(-1);
                         System.Diagnostics.Trace.WriteLine(ex.Message);
                     }
                 }
